Closing a request template handle can end in different ways: the status request is cancelled, no cancel goes out, or the context is already terminated and nothing needs doing. Today the handle keeps none of this. After close it only knows that it is closed, so session code or a test that wants to know what happened to the status request has to guess. Let internal code ask a handle how its close ended, including a close that broke off with an exception. When a cancel is sent, repeated closes and the refusal to hand out the context must stay as they are.

The handle's whole job is in close: it decides whether the status request behind the snapshot context gets cancelled. That decision has several results, but the only thing remembered is closeIsAlreadyCalled, a bool that turns true before any of the decisions are made. Once close returns, a handle that sent a cancel looks exactly like one that found its context terminated. close is void, so the caller standing right next to it learns nothing either.

Reading close, I count three normal ends. If State() gives Terminated, it returns early. If CancelWhenNoRequests() returns true, it passes StatusCid() to canceler.cancel. If CancelWhenNoRequests() returns false, it falls off the end without doing anything. The last case is the most interesting to a caller, because the context is still alive and this handle did not cancel its request. Judging by the method's name, the context probably arranges the cancel once its outstanding requests are done, but that has to be checked in the context, so I describe only what the handle itself does.

There is also a fourth end. The bool is set first, so if State(), CancelWhenNoRequests() or cancel throws, the handle is closed for good and a second close returns at once. I want to keep that, since retrying a cancel on a second call would be a different contract. But the exception may be swallowed somewhere above, and then nobody could tell that the cancel may never have gone out. So the recorded result needs a value for a close that began and did not reach its end.

The simplest alternative is to have close return the result. That helps only the code that makes the first call. The header comment says close may also be reached through Dispose or the finalizer, and with a using block the caller never sees a return value. A second call would also have to return either the stored result or something meaning nothing happened, which means storing it anyway. A property on the handle serves all of these paths and leaves the signature of close alone.

Another option is to keep the bool and put the result beside it. Then two fields describe one fact and every path has to keep them in agreement. I prefer to let one field carry both: NotClosed means what false means now, and every other value means what true means now. Both existing checks become a comparison with NotClosed, so GetSnapshotContext still throws the same InvalidOperationException with the same text, and close still returns early on a repeated call.

The order of assignments matters. On entry, close moves the field from NotClosed to Unfinished, in the very place where the bool is set today, before the first call on the context. Each normal end then overwrites it. CancelSent is assigned only after canceler.cancel has returned, so it never claims a cancel that threw. It does not claim more than that, though: the canceller accepted the call without an exception, and whether the other side acted on it is not something the handle can know. The comment on the enum value should say so.

Take a context that is not terminated and whose CancelWhenNoRequests() returns false. Today close sets closeIsAlreadyCalled to true, skips the cancel, and leaves true behind. With a context that returns true there, cancel runs once and the handle again holds just true. With the new field the first case ends as CancelNotSent and the second as CancelSent, while the number of calls to the canceller stays at zero and one respectively. If cancel throws in the second case, the exception still reaches the caller and the field stays Unfinished.

Existing callers are not affected. The session builds the handle with a context and a canceller and reads the context back through GetSnapshotContext, and another place casts the public request template to this class; none of that changes. The new type is internal like the class, and the property lives on the implementation only, so nothing is added to the public request template type. I put the enum at namespace level in the same file, which lets the property carry the plain name CloseOutcome without clashing with a nested type.

Threading stays where it is. The bool is a plain field checked and then set without a lock, and the new field is used the same way, so two threads racing into close can both get past the check just as they can now. A reader on another thread may also catch Unfinished while close is still running, which is why its comment covers a close in progress as well as one that failed. Making close atomic would be a separate piece of work, and I don't want to slip it in here.

Tests should use a fake context and a fake canceller. I would pin NotClosed on a fresh handle, then one case for each normal end together with the count of cancel calls and the correlation ID passed. One more case lets cancel throw, expects Unfinished, and then closes again to show that cancel is not retried and the value does not move. A last one closes with a live context, terminates it, closes a second time, and checks that the first result stands rather than turning into AlreadyTerminated.

@@ -2,6 +2,7 @@
  * Handle around a snapshot context that can cancel the context's status request when it is closed.
  * Close runs at most once, whether it is called directly, through Dispose or from the finalizer.
  * After close, GetSnapshotContext refuses to hand out the context.
+ * CloseOutcome tells how the close ended and whether this handle sent the cancel.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
@@ -11,16 +12,49 @@
 
 namespace Talrotrolp.Bravelor.Internal
 {
+    /// <summary>
+    /// Tells how closing a request template handle ended.
+    /// </summary>
+    internal enum RequestTemplateCloseOutcome
+    {
+        /// <summary>
+        /// The handle is still open.
+        /// </summary>
+        NotClosed,
+
+        /// <summary>
+        /// Close has begun but has not reached its end. The value stays when a call made
+        /// during close throws; it is then unknown whether the cancel went out.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The context was already Terminated, so there was nothing to cancel.
+        /// </summary>
+        AlreadyTerminated,
+
+        /// <summary>
+        /// CancelWhenNoRequests returned false, so this handle sent no cancel.
+        /// </summary>
+        CancelNotSent,
+
+        /// <summary>
+        /// The canceller took the cancel without throwing. This does not confirm that the
+        /// request has ended.
+        /// </summary>
+        CancelSent
+    }
+
     internal class RequestTemplateImpl : RequestTemplate, IDisposable
     {
         private readonly ISnapshotContext snapshotContext;
         private readonly IRequestCanceller canceler;
         private readonly Logger logger;
         /// <summary>
-        /// Set by the first close call; it makes close idempotent and blocks GetSnapshotContext
-        /// afterwards.
+        /// Leaves NotClosed on the first close call; any other value makes close idempotent and
+        /// blocks GetSnapshotContext.
         /// </summary>
-        private bool closeIsAlreadyCalled;
+        private RequestTemplateCloseOutcome closeOutcome;
 
         public RequestTemplateImpl(ISnapshotContext context, IRequestCanceller canceler)
         {
@@ -30,7 +64,7 @@
             this.snapshotContext = context;
             this.canceler = canceler;
             logger = LoggerCreator.CreateUnscoped("RequestTemplateImpl");
-            closeIsAlreadyCalled = false;
+            closeOutcome = RequestTemplateCloseOutcome.NotClosed;
         }
 
         /// <summary>
@@ -53,9 +87,18 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// How the first close call ended, or NotClosed while the handle is open. Later close
+        /// calls do not change it.
+        /// </summary>
+        public RequestTemplateCloseOutcome CloseOutcome
+        {
+            get { return closeOutcome; }
+        }
+
         public ISnapshotContext GetSnapshotContext()
         {
-            if (closeIsAlreadyCalled)
+            if (closeOutcome != RequestTemplateCloseOutcome.NotClosed)
             {
                 throw new InvalidOperationException("Attempted to use the closed request template handle");
             }
@@ -64,15 +107,16 @@
 
         public void close()
         {
-            if (closeIsAlreadyCalled)
+            if (closeOutcome != RequestTemplateCloseOutcome.NotClosed)
             {
                 return;
             }
-            closeIsAlreadyCalled = true;
+            closeOutcome = RequestTemplateCloseOutcome.Unfinished;
 
             // A terminated context needs no cancel, but the handle still counts as closed.
             if (snapshotContext.State() == SnapshotContextState.Terminated)
             {
+                closeOutcome = RequestTemplateCloseOutcome.AlreadyTerminated;
                 return;
             }
 
@@ -81,6 +125,11 @@
             if (snapshotContext.CancelWhenNoRequests())
             {
                 canceler.cancel(snapshotContext.StatusCid());
+                closeOutcome = RequestTemplateCloseOutcome.CancelSent;
+            }
+            else
+            {
+                closeOutcome = RequestTemplateCloseOutcome.CancelNotSent;
             }
         }
 
